An albaran row carries its line count, factura number and the Anulado, PortesDebidos and Valorado flags, but never says what they add up to: whether the albaran can be invoiced and, if not, why. Every consumer has to combine the values itself, and a bound screen cannot follow the answer. The row should offer that answer as one read-only bindable value, giving the first obstacle in this order: no albaran, not valorado, anulado, already on a factura, portes debidos, no lines. Bound views should hear about it only when the answer changes. Existing properties and their notifications stay as they are.

The object holds six independent facts about one albaran, and each setter does the same thing: return if the value is unchanged, store it, then raise OnPropertyChanged with its own name. That serves each fact on its own. What is missing is the conclusion. Nothing here says whether an albaran with Lineas 3, Factura 0 and PortesDebidos true can go onto a factura, although every ingredient of the answer is already present.

The need is real in the program. The invoicing logic tests Albaran against 0 and then goes through not Valorado, Anulado, Factura above 0, PortesDebidos and Lineas above 0, as a chain of else branches. So the order of precedence is knowledge about this row that lives in a consumer. Any second consumer, a grid for instance, would have to repeat the chain and keep it in step.

I want one property, Situacion, returning an enum: Facturable, or the first obstacle met. The order should match the existing chain, because an albaran can have several obstacles at once. One that is both anulado and not valorado gives SinValorar, since that test comes first. I read the last branch, Lineas above 0, as the case that can be invoiced; that is probably right, and worth confirming against what the branch does before a consumer is moved over to the new value.

A plain boolean would be smaller, but it would throw away the reason, which is the part the chain distinguishes. A text would carry the reason but fix wording and language inside a value object. An enum keeps both options open: a consumer can compare with Facturable or translate each member as it likes. I nest it inside the class so that it adds no new name to the namespace, where something similarly named might already exist.

The property has to be calculated, not stored and settable. If it could be assigned, it could disagree with the facts beside it. With only a getter reading the fields, it is correct at any moment, including inside a handler that reacts to Factura and reads Situacion straight away. Had I cached the result and refreshed it after the first notification, that handler would see the old answer, which is an unpleasant trap in a bindable object.

Being calculated creates the notification problem, though. A binding on Situacion only refreshes when its name is raised, and today each setter raises nothing but its own. All six facts feed the answer, so all six setters need to take part. Leaving one out would be hard to spot, because the value would read correctly when asked while a bound screen kept showing the previous one.

The simplest approach would be to raise Situacion from every setter every time. That would break the habit these setters already have, which is to speak only on a real change. Going from Lineas 3 to 4 does not alter whether the albaran can be invoiced. So I keep the last announced answer in a private field, _situacionAvisada, and a small helper, AvisarSituacion, compares the current answer with it and raises only when they differ. The field serves that comparison alone and is never what the getter returns.

Take an albaran with number 1200, Valorado true, Lineas 3, Factura 0 and both other flags false. Today, setting Factura to 87 raises one notification, Factura, and the consumer must work out the rest. With the new behaviour, Situacion reads Facturable beforehand and Facturado afterwards, and the setter raises Factura followed by Situacion. Changing 87 to 88 then raises Factura alone, because the answer is still Facturado. Setting 88 again raises nothing, as the early return still comes first.

A second example is the way the data layer fills a row: Albaran, Lineas, Anulado, Factura, Valorado, PortesDebidos. Starting from an empty object, Albaran 1200 moves the answer from SinAlbaran to SinValorar. Lineas 3 leaves it there, Valorado true makes it Facturable, and PortesDebidos true finally makes it PortesDebidos. The intermediate answers are honest for the facts known so far, and nobody is probably subscribed while a row is being loaded.

Construction must stay silent. The field starts at SinAlbaran, which suits an object whose number is 0. The constructor with parameters writes the fields directly, so it has to record the resulting answer itself once they are set; otherwise the first later change could announce a move that did not happen. For example, with albaran 1200 built that way and not valorado, changing Lineas would raise Situacion although it had been SinValorar all along. Recording it there raises nothing.

Re-entrancy deserves a thought. A handler for Lineas might assign Factura on the same object. The inner setter then announces the new Situacion and stores it, and when the outer setter reaches the helper the two values already agree, so no duplicate follows. Storing the answer before raising the event also covers a handler of Situacion that changes another fact. As for odd numbers, a negative Factura does not count as invoiced and a negative Lineas counts as no lines, following the same greater-than-zero tests the invoicing logic uses.

One comment becomes untrue. The note in the Albaran setter says that assigning 5 twice raises only one change notification; from an empty object the first 5 will now raise Albaran and also Situacion. The point of the comment, that the second assignment is silent, still holds, so I reword it around that. The description at the top should mention the derived value too. A screen that generates its columns from public properties could gain a column, which still has to be checked.

Tests should pin one case per enum member, plus a few rows with several obstacles to fix the order. They should also record the property names raised: Factura then Situacion when the answer moves, the single name when it does not, and nothing for an equal value. A last case should build an object through the constructor with parameters, change Lineas, and expect no Situacion notification as long as Valorado is false. Together these cover both the answer and the moment it is announced.

@@ -1,8 +1,10 @@
 /*
  * Carries, for one Albaran, its Lineas count, its Factura number and the Anulado, PortesDebidos
  * and Valorado flags as a bindable value object. Each setter returns early on an unchanged value,
- * so the inherited OnPropertyChanged runs only on a real change. Both constructors write the
- * fields directly, so building an instance raises no notification.
+ * so the inherited OnPropertyChanged runs only on a real change. Situacion sums those values up:
+ * it says whether the Albaran can be invoiced or what holds it back. It has no setter; the other
+ * setters notify it after their own property, and only when the answer moves. Both constructors
+ * write the fields directly, so building an instance raises no notification.
  */
 using Beltatra.Commons.VO;
 using System.ComponentModel.DataAnnotations;
@@ -37,6 +39,10 @@
             _anulado = _Anulado;
             _factura = _Factura;
             _portesDebidos = _PortesDebidos;
+
+            // Recorded without notifying, so that the first setter call compares with the
+            // answer this instance was built with.
+            _situacionAvisada = Situacion;
         }
 
         private long _albaran;
@@ -47,12 +53,13 @@
             set
             {
                 // The comparison comes first so that assigning the same number twice, for example
-                // 5 and then 5 again, raises only one change notification.
+                // 5 and then 5 again, notifies only for the first assignment.
                 if (value == _albaran)
                     return;
 
                 _albaran = value;
                 OnPropertyChanged("Albaran");
+                AvisarSituacion();
             }
         }
 
@@ -68,6 +75,7 @@
 
                 _lineas = value;
                 OnPropertyChanged("Lineas");
+                AvisarSituacion();
             }
         }
 
@@ -83,6 +91,7 @@
 
                 _anulado = value;
                 OnPropertyChanged("Anulado");
+                AvisarSituacion();
             }
         }
 
@@ -98,6 +107,7 @@
 
                 _factura = value;
                 OnPropertyChanged("Factura");
+                AvisarSituacion();
             }
         }
 
@@ -114,6 +124,7 @@
 
                 _portesDebidos = value;
                 OnPropertyChanged("PortesDebidos");
+                AvisarSituacion();
             }
         }
 
@@ -128,7 +139,76 @@
 
                 _Valorado = value;
                 OnPropertyChanged("Valorado");
-            }
+                AvisarSituacion();
+            }
+        }
+
+        /// <summary>
+        /// Facturable, or the first thing that keeps the albaran from being invoiced. The members
+        /// stand in the order in which Situacion checks them.
+        /// </summary>
+        public enum SituacionAlbaran
+        {
+            /// <summary>The albaran number is 0.</summary>
+            SinAlbaran,
+            /// <summary>Valorado is false.</summary>
+            SinValorar,
+            /// <summary>Anulado is true.</summary>
+            Anulado,
+            /// <summary>It already has a factura number above 0.</summary>
+            Facturado,
+            /// <summary>PortesDebidos is true.</summary>
+            PortesDebidos,
+            /// <summary>It has no lines to invoice.</summary>
+            SinLineas,
+            /// <summary>Nothing holds it back.</summary>
+            Facturable
+        }
+
+        // The last answer given to the listeners. It only serves to tell whether Situacion has
+        // moved; the getter never returns it.
+        private SituacionAlbaran _situacionAvisada = SituacionAlbaran.SinAlbaran;
+
+        /// <summary>
+        /// Worked out from the fields on every read, so it always agrees with them. When several
+        /// obstacles apply at once, the first one checked is the one returned.
+        /// </summary>
+        public SituacionAlbaran Situacion
+        {
+            get
+            {
+                if (_albaran == 0)
+                    return SituacionAlbaran.SinAlbaran;
+
+                if (!_Valorado)
+                    return SituacionAlbaran.SinValorar;
+
+                if (_anulado)
+                    return SituacionAlbaran.Anulado;
+
+                if (_factura > 0)
+                    return SituacionAlbaran.Facturado;
+
+                if (_portesDebidos)
+                    return SituacionAlbaran.PortesDebidos;
+
+                if (_lineas > 0)
+                    return SituacionAlbaran.Facturable;
+
+                return SituacionAlbaran.SinLineas;
+            }
+        }
+
+        private void AvisarSituacion()
+        {
+            SituacionAlbaran actual = Situacion;
+            if (actual == _situacionAvisada)
+                return;
+
+            // Stored before notifying, so that a listener that changes this same instance does
+            // not cause a repeated notification.
+            _situacionAvisada = actual;
+            OnPropertyChanged("Situacion");
         }
     }
     }
